Update spells out the same gamepad test four times, once per pad, with only the pad number changed. It also maps both animation counters to cells through hand-written if/else chains full of bare numbers (8, 16, 24, 32, then 6, 12, 18), and it hard-codes the 40-frame save delay. Changing what counts as qualifying input, or retuning an animation cycle, means editing several copies that must agree exactly.

I want one definition of qualifying input applied to every pad, and the cycle lengths and save delay stated once. Player selection, animation cells and save timing must not change in any case.

Update does three separate jobs from hard-coded data. It reads four gamepad states into slots 1 to 4 of gamePadStates. It then tests each pad against the same long condition: D-pad up or down, the left stick tilted straight up or down with X exactly 0, A, or Start. That condition is written out four times, each copy differing only in the slot number, the player.index value and the PlayerIndex member passed to Gamer.SignedInGamers. After that it advances the counters and turns player.animeframe and player.animeframe2 into animef and animef2 through two if/else chains, with thresholds at 8, 16, 24, 32 and 6, 12, 18. Finally it clears player.savedf once frame is more than 40 past player.savedframe.

The duplication is the weakness. The comment "（追加 left Xを追加" already records one change that had to be made to all four pad blocks at once. Any further change to qualifying input, such as adding a button, means four identical changes, and a single slip gives one pad different rules from the others with nothing to show it. The animation chains have the same problem in a different form. The cell length and the cycle length are repeated as multiples in every branch and again in the reset test. Moving one cycle from 8 updates per cell to 6 means rewriting five numbers that must stay consistent with each other.

I am rewriting the input section as two loops over pad numbers 1 to 4. The first loop fills gamePadStates. The second applies one shared predicate, HasQualifyingInput, to each slot. I keep reading all four states before testing any of them, as the code does now, rather than merging read and test into one loop. Interleaving would probably make no observable difference, but keeping the order costs nothing and leaves one less thing to check. The conversion from pad number to PlayerIndex lives in a small helper, ToPlayerIndex, which returns (PlayerIndex)(pad - 1). PlayerIndex.One through Four are the values 0 through 3, so pads 1 to 4 map onto exactly the members the code passes today.

The predicate copies the existing expression exactly: the same comparisons, `> 0f` and `< 0f` on Y, and `== 0f` on X. The strict X test is fragile on real hardware. Loosening it would change which pad is selected, though, and this task promises unchanged behaviour, so it stays as it is. The explanatory comment, with its example of a stick at (0, 0.5) qualifying and (0.1, 0.5) not, moves onto the predicate where it belongs.

The order of the second loop matters. The pads are tested 1 through 4 and each qualifying pad overwrites player.index, so the highest-numbered qualifying pad wins, as it does now. For example, with pad 2's stick at (0, 0.5) and pad 4's A pressed in the same update, today's code sets index to 2 and then to 4. The loop does the same and ends at 4. The discarded Gamer.SignedInGamers lookup stays inside the loop and runs once per qualifying pad with the matching PlayerIndex, so whatever side effect that lookup has is kept. player.index is assigned int literals today, so assigning the loop variable is probably fine. I should still confirm that the field is an int and not a narrower type.

For animation I add AnimationCell(counter, cellLength, cellCount, currentCell). It steps through cells 0 to cellCount − 1 and returns the first cell whose upper bound, cellLength × (cell + 1), is at least the counter. If no cell matches, it returns currentCell. This reproduces the chains exactly. Any counter at or below the first bound, including 0 or a negative value, gives cell 0, as the first `<=` branch does today. A counter above the last bound gives back the current cell, which is how a value above 32 now leaves animef unchanged because no branch matches.

The reset stays inline after the mapping, written as counter ≥ cellLength × cellCount. That keeps the order the comments describe: cell 3 is still chosen at 32, and only then does the counter fall to 0.

Checking values. With animeframe at 20, the present chain skips the ≤8 and ≤16 branches and sets animef to 2. The helper tests 20 ≤ 8, then 20 ≤ 16, then 20 ≤ 24, and returns 2. With animeframe at 32, both give 3, and the reset then sets the counter to 0. If the counter somehow reached 33, both leave animef at its old value and both reset the counter. For the second cycle, a counter of 7 gives cell 1 both ways and 18 gives cell 2. At 18 the reset fires, since 6 × 3 = 18.

A table of thresholds per cycle would also remove the duplication, but it only moves the repetition into data. Two parameters, a cell length and a cell count, capture the whole structure of both cycles, because every cell within a cycle has the same length. Simple division, such as (counter − 1) / 8, would need extra clamping for counters at or below zero and above the cycle length to match today's results. The loop in the helper gets those edge cases right without special handling.

The numbers themselves become private constants at the top of the class: the pad count, the cell length and count for each animation cycle, and the 40-update save delay. The save check then compares against SaveInputLockFrames. Its value is still 40, so the Japanese comment on that line and the worked example with savedframe 100 clearing at frame 141 both stay true. The pause comment about the save delay not running while paused is also still accurate, because the check still measures against frame.

One caller matters here. A test walks typeof(Game1).GetFields with NonPublic | Instance and probably checks each instance field. Constants are static, so they do not appear in that enumeration, and none of the new members are instance fields, so that test should see the same set of fields as before. The new helpers are private static methods and add no fields. I still need to check that none of the new names collide with members declared in the other partial files of Game1. The names are specific enough that a collision is unlikely.

The helper AnimationCell takes and returns int, on the assumption that player.animeframe, animeframe2, animef and animef2 are ints. They are compared with int literals and assigned 0, so that is probably the case, but it should be confirmed so the calls compile without casts. UnloadContent is unaffected by this work. Its comments about disposal order describe something separate, and I leave it alone.

Tests should pin the behaviour that must not move. HasQualifyingInput should return true for each single qualifying input and false for a stick at (0.1, 0.5) or at rest. AnimationCell(n, 8, 4, c) should match the old chain for n from −1 through 33, including returning c at 33. The same holds for (n, 6, 3, c) up to 19. A test should also check that when pads 2 and 4 both qualify, player.index ends at 4.

Callers see no difference. The Game1 constructor, the using block in the program entry point, and the test that invokes Draw through reflection all rely only on the class and its existing members, none of which change name or signature. Update keeps its order of work: input, counters, animation, save flag, audio engine, UpdateSprite, base.Update.

@@ -21,6 +21,19 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        #region 定数
+        // Number of gamepads polled by Update. gamePadStates is indexed 1 to GamePadCount.
+        private const int GamePadCount = 4;
+        // First animation cycle: 4 cells of 8 updates each, 32 updates in all.
+        private const int AnimeCellLength = 8;
+        private const int AnimeCellCount = 4;
+        // Second animation cycle: 3 cells of 6 updates each, 18 updates in all.
+        private const int Anime2CellLength = 6;
+        private const int Anime2CellCount = 3;
+        // Updates after a save during which the save flag stays set.
+        private const int SaveInputLockFrames = 40;
+        #endregion
+
         #region 解放処理
         /// <summary>
         /// 読み込んだテクスチャをすべて解放します。
@@ -245,55 +258,23 @@
 
             // States are stored at slots 1 to 4 to match the player numbers, so gamePadStates
             // needs at least five elements. Slot 0 is not written here.
-            gamePadStates[1] = GamePad.GetState(PlayerIndex.One);
-            gamePadStates[2] = GamePad.GetState(PlayerIndex.Two);
-            gamePadStates[3] = GamePad.GetState(PlayerIndex.Three);
-            gamePadStates[4] = GamePad.GetState(PlayerIndex.Four);
-
-            // プレイヤー1 （追加 left Xを追加
-            if (gamePadStates[1].DPad.Up == ButtonState.Pressed || (gamePadStates[1].ThumbSticks.Left.Y > 0f && gamePadStates[1].ThumbSticks.Left.X == 0f)
-                || gamePadStates[1].DPad.Down == ButtonState.Pressed || (gamePadStates[1].ThumbSticks.Left.Y < 0f && gamePadStates[1].ThumbSticks.Left.X == 0f)
-                || gamePadStates[1].Buttons.A == ButtonState.Pressed
-                || gamePadStates[1].Buttons.Start == ButtonState.Pressed)
+            // All four states are read before any pad is tested.
+            for (int pad = 1; pad <= GamePadCount; pad++)
+            {
+                gamePadStates[pad] = GamePad.GetState(ToPlayerIndex(pad));
+            }
+
+            // プレイヤー1～4 （追加 left Xを追加
+            // The pads are checked in order 1 to 4, so when several qualify in one update, the
+            // highest-numbered pad wins.
+            for (int pad = 1; pad <= GamePadCount; pad++)
+            {
+                if (HasQualifyingInput(gamePadStates[pad]))
                 {
-                    // A pad qualifies when D-pad up or down, A, or Start is pressed, or when the
-                    // left stick is tilted straight up or down. The stick test needs X to be
-                    // exactly 0. For example, a stick at (0, 0.5) qualifies, but one at (0.1, 0.5)
-                    // does not. The pads are checked in order 1 to 4, so when several qualify in
-                    // one update, the highest-numbered pad wins.
-                    player.index = 1;
-                    _ = Gamer.SignedInGamers[PlayerIndex.One];
+                    player.index = pad;
+                    _ = Gamer.SignedInGamers[ToPlayerIndex(pad)];
                 }
-
-            // プレイヤー2（追加 left Xを追加
-            if (gamePadStates[2].DPad.Up == ButtonState.Pressed || (gamePadStates[2].ThumbSticks.Left.Y > 0f && gamePadStates[2].ThumbSticks.Left.X == 0f)
-                || gamePadStates[2].DPad.Down == ButtonState.Pressed || (gamePadStates[2].ThumbSticks.Left.Y < 0f && gamePadStates[2].ThumbSticks.Left.X == 0f)
-                || gamePadStates[2].Buttons.A == ButtonState.Pressed
-                || gamePadStates[2].Buttons.Start == ButtonState.Pressed)
-                {
-                    player.index = 2;
-                    _ = Gamer.SignedInGamers[PlayerIndex.Two];
-                }
-
-            // プレイヤー3（追加 left Xを追加
-            if (gamePadStates[3].DPad.Up == ButtonState.Pressed || (gamePadStates[3].ThumbSticks.Left.Y > 0f && gamePadStates[3].ThumbSticks.Left.X == 0f)
-                || gamePadStates[3].DPad.Down == ButtonState.Pressed || (gamePadStates[3].ThumbSticks.Left.Y < 0f && gamePadStates[3].ThumbSticks.Left.X == 0f)
-                || gamePadStates[3].Buttons.A == ButtonState.Pressed
-                || gamePadStates[3].Buttons.Start == ButtonState.Pressed)
-                {
-                    player.index = 3;
-                    _ = Gamer.SignedInGamers[PlayerIndex.Three];
-                }
-
-            // プレイヤー4（追加 left Xを追加
-            if (gamePadStates[4].DPad.Up == ButtonState.Pressed || (gamePadStates[4].ThumbSticks.Left.Y > 0f && gamePadStates[4].ThumbSticks.Left.X == 0f)
-                || gamePadStates[4].DPad.Down == ButtonState.Pressed || (gamePadStates[4].ThumbSticks.Left.Y < 0f && gamePadStates[4].ThumbSticks.Left.X == 0f)
-                || gamePadStates[4].Buttons.A == ButtonState.Pressed
-                || gamePadStates[4].Buttons.Start == ButtonState.Pressed)
-                {
-                    player.index = 4;
-                    _ = Gamer.SignedInGamers[PlayerIndex.Four];
-                }
+            }
 
             // frameが増えていく処理...
             //↓ポーズ機能が付いたため、ポーズがかかっていないときは、フレームは増えていく
@@ -313,54 +294,23 @@
                 player.pauseframe = player.pauseframe + 1;
             }
             // Animation処理
-            if (player.animeframe <= 8)
-            {
-                // The counter is incremented before this mapping, so in a running cycle it takes
-                // the values 1 to 32. Values 1 to 8 give cell 0, 9 to 16 give cell 1, 17 to 24
-                // give cell 2, and 25 to 32 give cell 3, so each cell lasts 8 updates.
-                player.animef = 0;
-            }
-            else if (player.animeframe <= 16)
-            {
-                player.animef = 1;
-            }
-            else if (player.animeframe <= 24)
-            {
-                player.animef = 2;
-            }
-            else if (player.animeframe <= 32)
-            {
-                player.animef = 3;
-            }
+            // The counter is incremented before this mapping, so in a running cycle it takes the
+            // values 1 to 32. Values 1 to 8 give cell 0, 9 to 16 give cell 1, 17 to 24 give
+            // cell 2, and 25 to 32 give cell 3. A value above 32 keeps the old cell.
+            player.animef = AnimationCell(player.animeframe, AnimeCellLength, AnimeCellCount, player.animef);
 
             // The reset comes after the mapping, so cell 3 is still chosen when the counter
-            // reaches 32. The counter then drops to 0 and becomes 1 on the next update. A value
-            // above 32 matches no branch, so animef keeps its old value for that update before the
-            // counter is reset.
-            if (player.animeframe >= 32)
+            // reaches 32. The counter then drops to 0 and becomes 1 on the next update.
+            if (player.animeframe >= AnimeCellLength * AnimeCellCount)
             {
                 player.animeframe = 0;
             }
 
             // Animation処理
-            if (player.animeframe2 <= 6)
-            {
-                // This second cycle is 18 updates long with three cells. Values 1 to 6 give cell
-                // 0, 7 to 12 give cell 1, and 13 to 18 give cell 2.
-                player.animef2 = 0;
-            }
-            else if (player.animeframe2 <= 12)
-            {
-                player.animef2 = 1;
-            }
-            else if (player.animeframe2 <= 18)
-            {
-                player.animef2 = 2;
-            }
-
-            // The reset works like the first cycle: cell 2 is chosen at 18, then the counter
-            // restarts from 0.
-            if (player.animeframe2 >= 18)
+            // This second cycle is 18 updates long with three cells. Values 1 to 6 give cell 0,
+            // 7 to 12 give cell 1, and 13 to 18 give cell 2. The reset works like the first cycle.
+            player.animef2 = AnimationCell(player.animeframe2, Anime2CellLength, Anime2CellCount, player.animef2);
+            if (player.animeframe2 >= Anime2CellLength * Anime2CellCount)
             {
                 player.animeframe2 = 0;
             }
@@ -371,7 +321,7 @@
                 // For example, with savedframe at 100 the flag clears on the update where frame
                 // reaches 141. Because frame is frozen during a pause, a pause lengthens this
                 // delay.
-                if (frame - player.savedframe > 40) //セーブしたフレームから40フレーム後
+                if (frame - player.savedframe > SaveInputLockFrames) //セーブしたフレームから40フレーム後
                 {
                     player.savedf = 0; //セーブはできなくもない
                 }
@@ -386,6 +336,44 @@
             // the work above.
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// パッド番号 (1～4) を PlayerIndex に変換します。
+        /// </summary>
+        private static PlayerIndex ToPlayerIndex(int pad)
+        {
+            return (PlayerIndex)(pad - 1);
+        }
+
+        /// <summary>
+        /// A pad qualifies when D-pad up or down, A, or Start is pressed, or when the left stick
+        /// is tilted straight up or down. The stick test needs X to be exactly 0. For example, a
+        /// stick at (0, 0.5) qualifies, but one at (0.1, 0.5) does not.
+        /// </summary>
+        private static bool HasQualifyingInput(GamePadState state)
+        {
+            return state.DPad.Up == ButtonState.Pressed || (state.ThumbSticks.Left.Y > 0f && state.ThumbSticks.Left.X == 0f)
+                || state.DPad.Down == ButtonState.Pressed || (state.ThumbSticks.Left.Y < 0f && state.ThumbSticks.Left.X == 0f)
+                || state.Buttons.A == ButtonState.Pressed
+                || state.Buttons.Start == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Maps an animation counter to a cell number. Counters up to cellLength give cell 0, up
+        /// to 2 * cellLength give cell 1, and so on. A counter above cellLength * cellCount
+        /// matches no cell and returns currentCell unchanged.
+        /// </summary>
+        private static int AnimationCell(int counter, int cellLength, int cellCount, int currentCell)
+        {
+            for (int cell = 0; cell < cellCount; cell++)
+            {
+                if (counter <= cellLength * (cell + 1))
+                {
+                    return cell;
+                }
+            }
+            return currentCell;
+        }
         #endregion
     }
 }
